The rule that keeps redundant interface modules in step only acts on racks with exactly two interface module slots. A rack with three or more is skipped without notice, so its slots can hold different Mlfb values or stay partly empty. Please extend the rule so that all interface module slots of such a rack end up with the same Mlfb, following the same idea of which module gives way. A module the rule has not handled yet should set the type, and emptying one slot should empty the others. Racks with two slots must behave as today, and racks with fewer stay untouched.

The rule collects the interface module slots of a rack, sorts them by SlotPositionInRack and then calls AdjustModules only when slots.Count == 2. The comment above that check says outright that any other count, three included, leaves the modules unchanged. For zero or one slot that is right, because there is nothing to compare. For three or more it is a gap: the rack has several interface modules that should match, and the rule does nothing about it.

The limit is not just the number in the condition. AdjustModules takes a leftSlot and a rightSlot, reads one module from each, and every branch is written in terms of one side against the other. RemoveOrCopy has the same shape, with one filled slot and one empty slot. Relaxing the check alone would either ignore the third slot or need some loop over pairs, so the decision itself has to be restated for a whole row of slots.

Before restating it I need to read exactly what it decides for two. If both first modules have the same Mlfb, nothing moves. If one slot is empty, a module flagged with InitializedByAutoRule is removed, and an unflagged one is copied across. If both are filled and differ, a flagged left module gives way to the right one, and otherwise the left one wins. That last rule means left wins when neither is flagged, and right wins when both are.

Read together, these branches have one idea behind them. An unflagged module is one this rule has not processed yet, so it is probably the latest choice of the user, and it leads. When no unflagged module exists and a slot is empty, the user has probably taken out one of a set that was already aligned, so the rest should go as well. Only when every slot is filled and every module is flagged is there no hint at all, and there the present code picks the right one.

That idea carries over to any number of slots: the first unflagged module from the left leads; without one, an empty slot means all slots are emptied; without an empty slot, the rightmost module leads. I put this choice in FindLeadingModule, which returns null for the emptying case, and let AdjustModules apply the answer slot by slot. RemoveOrCopy then has no role left, since its two outcomes are covered by the null and non-null answers.

The alternative the code suggests is to keep the two-slot method and call it for neighbouring pairs. I reject that because each call flags the modules it has read before it returns. Take three slots holding A flagged, A flagged and B unflagged. The first pair is equal, the second pair turns the middle slot into B, and the first slot still holds A. A second pass could repair it, but by then all the flags are set and the original hint about which module leads is gone.

For the same reason I read the first module of every slot into a list before anything is changed. The leading module is chosen from that list, and each slot is compared using its entry there. A slot that has already been overwritten can therefore not influence what happens to the next one. The flagging at the end also walks this list, so it covers the modules read at the start, including removed ones, just as it does now for the two sides.

As a concrete case, take three slots with X unflagged on the left and the other two empty. Under the present lines the count is 3, the condition is false, and the rack stays as X, empty, empty. Under the new lines the list is X, null, null, the comparison finds a difference, X is the first unflagged module, and both empty slots receive a copy. The result is X, X, X. If the middle one is then taken out, the list is X, null, X with both remaining modules flagged, so no module leads and all three slots end up empty.

A two-slot example shows that the old results hold. With A flagged on the left and B unflagged on the right, the present code sees IsInitialized(leftModule) as true and replaces the left with B. The new code skips A, finds B as the first unflagged module, and replaces the only slot whose Mlfb differs, which is the left. With both flagged, no unflagged module is found, no slot is empty, and the last module in the list is B again. With neither flagged, A leads in both versions.

The comparison needs some care. Today leftModule?.Mlfb != rightModule?.Mlfb lets two empty slots count as equal, and I keep the same null-conditional form against the first entry of the list. If every entry equals the first one, all of them are equal, so one reference is enough. A rack whose slots are all empty does not enter the block at all and only passes through the flagging, where SetToInitialized skips nulls.

Slots that already hold the leading Mlfb are left alone. Replacing them too would give the same Mlfb everywhere, but it would needlessly swap existing modules for new ones and lose whatever else was set on them. That matters more with three slots than with two, because several may already agree. ReplaceWith now also serves empty targets, so I let it clear the slot through RemoveModules, the call RemoveOrCopy already uses, and then copy as before. For an empty slot the clearing step has nothing to do.

The lower bound stays at two, now as a named constant, because the comment and the condition both turn on it. The sort also has to stay, and its comment needs new words: left and right no longer name two fixed indexes, but the order still decides both ties, first among unflagged and last among flagged. The summary at the top of the code says exactly two and names RemoveOrCopy, so it changes as well. The rule factory creates the enforcer without arguments, and that keeps working because no constructor is introduced.

There is one effect a user would notice. When the rule runs on an existing configuration with three or more interface module slots and mixed modules, it will now align them, and with no flags set the leftmost module wins. That is what the request asks for, and it matches how two unflagged modules are treated today. Whether any such rack uses its interface slots for something other than redundancy still has to be checked against the device data.

A test should pin the two-slot table first: equal, one empty with and without the flag, and different modules in all four flag combinations. Then it should cover three slots: one unflagged module among empties, one unflagged module on the right after two flagged ones, two different unflagged modules where the left one wins, one flagged slot emptied, and all flagged but different. It should also check that a slot already holding the leading Mlfb keeps its module, and that racks with one slot or none are not touched, flags included.

@@ -1,9 +1,10 @@
 /*
- * For every rack reported by an ExistsRackResult of an IEt200IspDevice that has exactly two
- * interface module slots, makes both slots hold the same Mlfb. AdjustModules compares the first
- * module of each slot and lets the InitializedByAutoRule flag pick the side that gives way: a
- * flagged module is overwritten by the other side's module, or removed if the other slot is empty.
- * RemoveOrCopy, ReplaceWith and CopyModuleTo carry out those edits. Every module read or created
+ * For every rack reported by an ExistsRackResult of an IEt200IspDevice that has two or more
+ * interface module slots, makes all of them hold the same Mlfb. AdjustModules compares the first
+ * module of each slot and FindLeadingModule lets the InitializedByAutoRule flag pick the module
+ * that the others follow: an unflagged module leads, and if there is none, an empty slot causes
+ * all slots to be emptied. ReplaceWith, CopyModuleTo and RemoveModules carry out those edits.
+ * Every module read or created
  * is then flagged.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 /// <inheritdoc />
 internal class RedundantInterfaceModuleEnforcer : IEnforcer
 {
+  // With fewer interface module slots there is nothing to keep in step.
+  private const int MinimumSlotCount = 2;
+
   /// <inheritdoc />
   public string OldRuleId => null;
 
@@ -35,82 +39,76 @@
 
     foreach (ExistsRackResult<IEt200IspDevice> result in cohabitantConfiguredResults)
     {
-      // Sorting by SlotPositionInRack makes slots[0] the left slot and slots[1] the right one,
-      // which AdjustModules relies on.
+      // Sorting by SlotPositionInRack puts the slots in order from left to right, which
+      // FindLeadingModule relies on to settle ties.
       List<ISlot> slots = result.Rack.Slots
         .Where(s => Helper.IsInterfaceModuleSlot(s.SolutionSlot))
         .OrderBy(s => s.SlotPositionInRack)
         .ToList();
 
-      // Any other count, including zero, one or three, leaves the rack's modules unchanged.
-      if (slots.Count == 2)
+      // A rack with no or only one such slot keeps its modules unchanged.
+      if (slots.Count >= MinimumSlotCount)
       {
-        AdjustModules(slots[0], slots[1]);
+        AdjustModules(slots);
       }
     }
   }
 
-  private static void AdjustModules(ISlot leftSlot, ISlot rightSlot)
+  private static void AdjustModules(List<ISlot> slots)
   {
-    IModule leftModule = leftSlot.Modules.FirstOrDefault();
-    IModule rightModule = rightSlot.Modules.FirstOrDefault();
+    // Read before any slot is changed, so that one replacement cannot influence the next.
+    List<IModule> modules = slots.Select(s => s.Modules.FirstOrDefault()).ToList();
 
-    // The null-conditional access makes two empty slots compare equal (null == null), so they only
-    // reach the flagging below. An empty slot against a filled one counts as a difference.
-    if (leftModule?.Mlfb != rightModule?.Mlfb)
+    // The null-conditional access makes empty slots compare equal (null == null), so a rack with
+    // only empty slots just reaches the flagging below. An empty slot against a filled one counts
+    // as a difference.
+    if (modules.Any(m => m?.Mlfb != modules[0]?.Mlfb))
     {
-      if (leftModule == null)
+      IModule leadingModule = FindLeadingModule(modules);
+
+      for (int i = 0; i < slots.Count; i++)
       {
-        RemoveOrCopy(rightModule, rightSlot, leftSlot);
-      }
-      else if (rightModule == null)
-      {
-        RemoveOrCopy(leftModule, leftSlot, rightSlot);
-      }
-      else
-      {
-        // Both slots are filled with different Mlfb values. A flagged left module is replaced by a
-        // copy of the right one; otherwise the left module is copied to the right. So if neither
-        // or only the left is unflagged, the left wins, and if both are flagged, the right wins.
-        if (IsInitialized(leftModule))
+        if (leadingModule == null)
         {
-          ReplaceWith(rightModule, leftSlot);
+          RemoveModules(slots[i]);
         }
-        else
+        else if (modules[i]?.Mlfb != leadingModule.Mlfb)
         {
-          ReplaceWith(leftModule, rightSlot);
+          ReplaceWith(leadingModule, slots[i]);
         }
       }
     }
 
-    // These flag the modules read at the start, even one that was just removed. SetToInitialized
-    // skips a null.
-    SetToInitialized(leftModule);
-    SetToInitialized(rightModule);
+    // This flags the modules read at the start, even those that were just removed.
+    // SetToInitialized skips a null.
+    foreach (IModule module in modules)
+    {
+      SetToInitialized(module);
+    }
   }
 
   /// <summary>
-  /// module1 sits in slot1 and slot2 is empty. A flagged module1 is removed, leaving both slots
-  /// empty. An unflagged one is copied into slot2.
+  /// Returns the module whose Mlfb all slots take over, or null if all slots are to be emptied.
+  /// The modules are ordered from left to right, with null for an empty slot.
   /// </summary>
-  private static void RemoveOrCopy(IModule module1, ISlot slot1, ISlot slot2)
+  private static IModule FindLeadingModule(List<IModule> modules)
   {
-    if (IsInitialized(module1))
+    // The leftmost unflagged module wins over all flagged ones and over empty slots.
+    IModule unflaggedModule = modules.FirstOrDefault(m => m != null && !IsInitialized(m));
+    if (unflaggedModule != null)
     {
-      RemoveModules(slot1);
+      return unflaggedModule;
     }
-    else
-    {
-      CopyModuleTo(module1, slot2);
-    }
+
+    // Only flagged modules are left. An empty slot among them empties the others too; if every
+    // slot is filled, the rightmost module wins.
+    return modules.Any(m => m == null) ? null : modules.Last();
   }
 
   private static void ReplaceWith(IModule module, ISlot target)
   {
-    foreach (IModule currentModule in target.Modules)
-    {
-      currentModule.Remove();
-    }
+    // An empty target has nothing to remove and just receives the copy.
+    RemoveModules(target);
 
     CopyModuleTo(module, target);
   }
